The online challenges collection list forgets what the player was doing every time the account reports updated event collections while the menu is open. Each update destroys every button, builds new ones, jumps the selection back to the last played (or first) collection and scrolls the list to the top. A player who is browsing a different collection gets pulled away from it without warning. Updates should bring the list up to date in place: keep buttons for collections that are still listed, and keep the player's selection and scroll position while that collection remains selectable. A pending challenge should still take priority.

Right now BuildEventCollection starts with GameEngineMisc.DestroyChildGameObjects(transform) and instantiates a new button for every collection that is not disabled. It then picks a selection: the challenge button if a pending challenge matches, otherwise the last played button, otherwise the first button built if it is selectable, otherwise null sent to the menu. After that it rebuilds navigation, scrolls to the top and calls EnsureVisible on the selected button. OnMenuOpened subscribes this same method to the static onEventCollectionsUpdated event, so every account update mid-session runs the full build.

That is the source of the problem. The build has no idea what the menu currently has selected. menuOnlineChallenges.selectedEventCollectionButton points at one of the buttons about to be destroyed, and nothing carries that choice over. Take three collections A, B and C, with A last played. The player has moved to C and scrolled down to it. An update arrives in which B is now disabled. Today the list becomes fresh A and C buttons, A.OnSelect() runs, and the scroll view jumps to the top. The player loses their place for a change that had nothing to do with C.

The menu's own call to BuildEventCollection, made when it opens, is a different situation. There the default choice (challenge, last played, first) is exactly right, and scrolling to the top is expected. So I split the work rather than change the public method's policy. BuildEventCollection stays public with its current signature and calls a private RebuildEventCollections(false). A new private OnEventCollectionsUpdated calls RebuildEventCollections(true). OnMenuOpened and OnMenuClose subscribe and unsubscribe that handler instead of BuildEventCollection. Those two calls must stay symmetrical with the same method, or the static event would keep a handler alive after the menu closes.

The alternative the code suggests is to keep destroying everything and only remember the selected collection's name, then look it up among the new buttons. I prefer reusing the buttons. Recreating the whole list every time is wasteful. Destroyed buttons leave the menu holding a reference to a dead object until the new selection lands. And a reused button is the same object the menu already points to, so "is this still the selected one" becomes a plain reference comparison instead of a name lookup.

The reconciliation works like this. Before the loop I gather every current child's EventCollectionButton into a list. For each enabled collection, a helper TakeExistingEventCollectionButton takes the first button in that list whose eventCollection.Name matches, and removes it from the list. Taking buttons out of the list means two collections with the same name can never share one button. If there is no match, a button is instantiated as before. Either way the button then gets SetSiblingIndex with a running counter, so the child order follows the title data just as a fresh build would. The right navigation and panelEventCollections are assigned, then SetEventCollection and UpdateEventCollection run, as today.

After the loop, whatever remains in the list belongs to collections that are gone or now disabled, and those buttons are removed. Unity's Destroy is deferred to the end of the frame. If I only destroyed them, the challenge loop and the deselection loop in OnEventCollectionSelect would still find them among the children in this same frame. So RemoveEventCollectionButton first calls SetParent(null, false) and then GameObject.Destroy.

Keeping the selection needs one extra check while the buttons are matched. If keepSelection is set and a reused button is the menu's selectedEventCollectionButton, I remember it as keptEventCollectionButton. A button created new can never be the kept one. A removed button can't be either, so if the selected collection vanished, the kept button is simply null and the usual fallbacks apply.

The challenge path needed a small rework. Today it writes the challenge button into lastPlayedEventCollectionButton, which only works because last played is the top priority. With a kept selection in between, that trick no longer gives the right order, so the challenge loop now stores the button in its own variable. The selection chain becomes: challenge button, then the kept button if it is still selectable, then last played if selectable, then first built if selectable. The challenge button needs no IsSelectable check because the loop only assigns it in the selectable branch.

When a challenge is declined because its collection is locked or not playable, challengeRequest is cleared as before, and the chain falls through to the kept button first and then to last played. That differs from today only when a selection is being kept, which is the intent.

The final fallback also changes. Today it calls menuOnlineChallenges.OnEventCollectionSelect(null) directly. That was fine while every button was brand new and unselected. With reused buttons, one that was selected before may still show as selected even though nothing is selectable now. So the fallback calls the panel's own OnEventCollectionSelect(null). That method deselects every child and then forwards null to the menu, so the menu receives the same value as before.

Scrolling follows the selection. A flag selectionKept is set only in the kept-button branch. Only when it is false does the list scroll to the top. RebuildNavigation always runs, because siblings may have been reordered, added or removed. EnsureVisible still runs for any selected button, so even a kept selection is nudged back into view if the list shifted around it. Comments that described the old order and the unconditional scroll, the header's "rebuilds the whole list", and the challenge comment's "wins selection over the last played one" all need rewording to match.

Going back to the A, B, C example under the new code: the A and C buttons are reused at sibling indices 0 and 1, and B's button is detached and destroyed. C is recognised as the kept button, is still selectable, and C.OnSelect() runs. The scroll position stays where the player left it, and EnsureVisible keeps C in view. Now a second case, where C turns locked in the same update. The kept button fails IsSelectable, so A is selected and the list scrolls to the top, matching today's result.

There are edge cases to keep in mind. A reused button probably resets all of its display state in SetEventCollection and UpdateEventCollection, because the half-second UpdateEventCollections already relies on UpdateEventCollection refreshing buttons in place. That still has to be checked for anything SetEventCollection caches. The null check on eventCollection inside the matching helper covers any child that never got a collection, so matching cannot throw on it. OnSelect on the kept button re-forwards it to the menu with its fresh collection data. I want that, because the events list should reflect the updated collection.

Tests should pin down several things. An update that removes an unselected collection keeps the selection and does not scroll. Removing the selected collection falls back to last played and scrolls to the top. A pending challenge still overrides a kept selection. Button order matches the title data after collections are inserted or reordered. The menu-open BuildEventCollection still ignores any previous selection. And when no collection is selectable, no button stays marked as selected.

@@ -1,12 +1,15 @@
 /*
  * Builds and maintains the event collection buttons under this transform for the online challenges
- * menu. While the menu is open it rebuilds the whole list whenever the account raises
- * onEventCollectionsUpdated and refreshes every button twice a second. OnMenuOpened and
+ * menu. While the menu is open it brings the list up to date whenever the account raises
+ * onEventCollectionsUpdated, reusing the buttons of collections that are still listed and keeping
+ * the player's selection and scroll position where it can, and refreshes every button twice a
+ * second. OnMenuOpened and
  * OnMenuClose must be called in pairs so the repeating invoke and the static event handler don't
  * outlive the menu. Selection goes through OnEventCollectionSelect, which deselects the other
  * buttons and forwards the choice to the menu. Every child is expected to carry an
  * EventCollectionButton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,13 +33,13 @@
 		InvokeRepeating("UpdateEventCollections", 0.5f, 0.5f);
 		// The event is static, so the matching removal in OnMenuClose is what stops rebuilds after
 		// the menu closes.
-		GameEnginePlayerAccount<PlayerAccount>.onEventCollectionsUpdated += BuildEventCollection;
+		GameEnginePlayerAccount<PlayerAccount>.onEventCollectionsUpdated += OnEventCollectionsUpdated;
 	}
 
 	public void OnMenuClose()
 	{
 		CancelInvoke("UpdateEventCollections");
-		GameEnginePlayerAccount<PlayerAccount>.onEventCollectionsUpdated -= BuildEventCollection;
+		GameEnginePlayerAccount<PlayerAccount>.onEventCollectionsUpdated -= OnEventCollectionsUpdated;
 	}
 
 /* Methods */
@@ -56,9 +59,34 @@
 
 	public void BuildEventCollection()
 	{
+		// A full build picks the default selection and scrolls back to the top.
+		RebuildEventCollections(false);
+	}
+
+	private void OnEventCollectionsUpdated()
+	{
+		// Updates arriving while the menu is open keep the player's current selection and scroll
+		// position whenever the selected collection is still listed and selectable.
+		RebuildEventCollections(true);
+	}
+
+	private void RebuildEventCollections(bool keepSelection)
+	{
 		EventCollectionButton lastPlayedEventCollectionButton = null;
 		EventCollectionButton firstEventCollectionButton = null;
-		GameEngineMisc.DestroyChildGameObjects(transform);
+		EventCollectionButton challengeEventCollectionButton = null;
+		EventCollectionButton keptEventCollectionButton = null;
+		bool selectionKept = false;
+
+		// Buttons already under this transform are reused for collections that are still listed,
+		// matched by collection name; whatever is left over afterwards is removed.
+		List<EventCollectionButton> existingEventCollectionButtons = new List<EventCollectionButton>();
+		foreach (Transform child in transform)
+		{
+			existingEventCollectionButtons.Add(child.GetComponent<EventCollectionButton>());
+		}
+
+		int siblingIndex = 0;
 		foreach (EventCollection eventCollection in GameEngineSingleton<PlayerAccount>.Instance.titleData.EventCollections)
 		{
 			if (eventCollection.IsDisabled())
@@ -73,7 +101,21 @@
 				menuOnlineChallenges.EnableInventoryFetchForReward();
 			}
 
-			EventCollectionButton eventCollectionButton = GameObject.Instantiate(prefabEventCollectionButton.gameObject, transform).GetComponent<EventCollectionButton>();
+			EventCollectionButton eventCollectionButton = TakeExistingEventCollectionButton(existingEventCollectionButtons, eventCollection.Name);
+			if (eventCollectionButton == null)
+			{
+				eventCollectionButton = GameObject.Instantiate(prefabEventCollectionButton.gameObject, transform).GetComponent<EventCollectionButton>();
+			}
+			else
+			if (keepSelection && eventCollectionButton == menuOnlineChallenges.selectedEventCollectionButton)
+			{
+				keptEventCollectionButton = eventCollectionButton;
+			}
+
+			// Children follow the order of the collections in the title data, whether reused or new.
+			eventCollectionButton.transform.SetSiblingIndex(siblingIndex);
+			siblingIndex++;
+
 			// Each button's right navigation leads into the events scroll view.
 			eventCollectionButton.GetComponent<GameEngineFocusable>().SetNavigationRight(menuOnlineChallenges.scrollViewEvents.GetComponent<Selectable>());
 			eventCollectionButton.panelEventCollections = this;
@@ -94,10 +136,16 @@
 			}
 		}
 
+		// Buttons whose collections are gone or now disabled are removed.
+		foreach (EventCollectionButton staleEventCollectionButton in existingEventCollectionButtons)
+		{
+			RemoveEventCollectionButton(staleEventCollectionButton);
+		}
+
 		// With a pending challenge, the first button whose collection holds the requested
 		// UniqueEventID decides the outcome: if it is not selectable the challenge is declined
 		// with a locked or not playable reason and cleared; otherwise that button wins selection
-		// over the last played one.
+		// over the kept and last played ones.
 		if (menuOnlineChallenges.challengeRequest != null)
 		{
 			foreach (Transform child in transform)
@@ -120,16 +168,28 @@
 					}
 					else
 					{
-						lastPlayedEventCollectionButton = eventCollectionButton;
+						challengeEventCollectionButton = eventCollectionButton;
 					}
 					break;
 				}
 			}
 		}
 
-		// Selection order: challenge or last played button, then the first button built, which is
-		// checked for selectability itself rather than searched; otherwise the menu is told
-		// nothing is selected.
+		// Selection order: challenge button, then the kept button when the selection is being
+		// kept, then the last played button, then the first button built, which is checked for
+		// selectability itself rather than searched; otherwise every button is deselected and the
+		// menu is told nothing is selected.
+		if (challengeEventCollectionButton != null)
+		{
+			challengeEventCollectionButton.OnSelect();
+		}
+		else
+		if (keptEventCollectionButton != null && keptEventCollectionButton.IsSelectable())
+		{
+			keptEventCollectionButton.OnSelect();
+			selectionKept = true;
+		}
+		else
 		if (lastPlayedEventCollectionButton != null && lastPlayedEventCollectionButton.IsSelectable())
 		{
 			lastPlayedEventCollectionButton.OnSelect();
@@ -141,13 +201,18 @@
 		}
 		else
 		{
-			menuOnlineChallenges.OnEventCollectionSelect(null);
-		}
-
-		// Navigation is rebuilt once all buttons exist; scrolling to the top comes before
-		// EnsureVisible so the selected button stays in view.
+			// Reused buttons may still show an earlier selection, so they are all deselected.
+			OnEventCollectionSelect(null);
+		}
+
+		// Navigation is rebuilt once all buttons exist. Unless the selection was kept, the list
+		// scrolls to the top before EnsureVisible so the selected button stays in view; a kept
+		// selection leaves the scroll position where the player had it.
 		scrollView.RebuildNavigation();
-		scrollView.Scroll(GameEngineScrollView.ScrollTo.Top);
+		if (!selectionKept)
+		{
+			scrollView.Scroll(GameEngineScrollView.ScrollTo.Top);
+		}
 
 		if (menuOnlineChallenges.selectedEventCollectionButton != null)
 		{
@@ -233,4 +298,28 @@
 
 		menuOnlineChallenges.OnEventCollectionSelect(null);
 	}
+
+	private EventCollectionButton TakeExistingEventCollectionButton(List<EventCollectionButton> existingEventCollectionButtons, string eventCollectionName)
+	{
+		// Takes the first not yet reused button showing a collection with the given name out of
+		// the list, so two collections with the same name never share a button.
+		for (int i = 0; i < existingEventCollectionButtons.Count; i++)
+		{
+			EventCollectionButton eventCollectionButton = existingEventCollectionButtons[i];
+			if (eventCollectionButton.eventCollection != null && eventCollectionButton.eventCollection.Name == eventCollectionName)
+			{
+				existingEventCollectionButtons.RemoveAt(i);
+				return eventCollectionButton;
+			}
+		}
+		return null;
+	}
+
+	private void RemoveEventCollectionButton(EventCollectionButton eventCollectionButton)
+	{
+		// Detached before being destroyed so loops over the children later in this frame, such as
+		// the deselection in OnEventCollectionSelect, no longer see it.
+		eventCollectionButton.transform.SetParent(null, false);
+		GameObject.Destroy(eventCollectionButton.gameObject);
+	}
 }
